Report groups whose values are of a type the sort does not know, such as decimals, short integers, single-precision numbers, booleans or time spans, are all treated as equal, so the ascending or descending order chosen for that column has no effect on them. Groups with such values should sort by their natural order in both directions, as strings and integers already do. Where two of these values differ in type, or their type has no order of its own, they should stay level as today and not raise an error. Results for the types already supported, and for null values, must not change.

GroupItemCompare and GroupItemCompareDesc both choose how to compare by switching on the runtime type name of a value. Each named type, for instance System.String, System.Int64 or System.Int32, has a case that casts both sides and calls CompareTo. There is no branch for anything else, so breakdown keeps the 0 it starts with when both values are non-null. The comment in the ascending method admits as much: any type not listed leaves the result at 0.

That 0 is not a neutral answer in a sort. It says the two groups are equal, so a column of decimal values reaches the sort with every pair tied and the groups end up in whatever order the sort leaves them. ReportData picks between the two methods as Comparison delegates, so asking for the opposite direction on such a column gives the same string of ties. Nothing fails, which makes it worse: the report simply looks unsorted. Decimal, Int16, Single, Boolean and TimeSpan are all plausible group values, and probably some of them do come out of the data source.

I could add a case per missing type, in the shape of the existing ones. That means the same handful of casts written twice, and the next type nobody thought of would fall through to 0 again. All the types I care about implement IComparable, so a default branch that relies on that interface covers them together, and enums as well. I leave the named cases alone; replacing the whole switch would be shorter, but it would also alter what happens when a named type meets a different type, and callers should see no difference there.

The default branch needs care with mixed types. IComparable.CompareTo on a decimal throws an ArgumentException when it is handed a short, whereas today a decimal on the switching side against a short gives 0. A group list that mixes unnamed types therefore gets through the comparison now and must keep doing so. I check that both values have exactly the same runtime type before comparing, and return 0 if they do not. A type that does not implement IComparable, DBNull for example, also stays at 0. The named cases still cast and still throw on a mismatch, so the comment has to say that only they do.

Both directions want the same rule, so I put it in one private helper, CompareUnlisted, which takes the two values in the order they should be compared. The ascending method passes x and then y; the descending one passes y and then x, which matches how its Int32 case already swaps the roles. The default branch sits inside a switch reached only when both values are non-null, so the helper can call GetType on each without a check of its own.

Take x holding 10.5m and y holding 2.25m. At present both methods return 0. With the default branch, the ascending method returns a positive number, so 2.25 comes before 10.5, and the descending method compares 2.25m with 10.5m and returns a negative number, so 10.5 comes first. With x holding 3m and y holding a short 3, both methods return 0 now and still do, because the runtime types differ. Two Int32 values, 1 and 2, go through their own case as before and give a negative result in ascending order.

Three comments become wrong or incomplete otherwise. The inline note above the ascending switch and the last sentence of the descending summary both say that an unlisted type gives 0, and the ascending summary speaks only of nulls. I bring them in line with the new rule, since the remaining ties are now deliberate and a reader should know which they are.

A test should pin both directions for a decimal pair and a boolean pair, with false first when ascending, and equal decimals giving 0. It should also check that a decimal against a short gives 0 without throwing, that two values of a type without IComparable give 0, and that an Int32 pair and the null combinations behave as they do today. Checking the sign of the result is right, because CompareTo promises a sign and not exactly 1 or -1.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Ascending order. A null y sorts x after it (1), or level with it (0) when x is also null. A null
-        /// x with a non-null y sorts first (-1).
+        /// x with a non-null y sorts first (-1). Two values of one comparable type sort by their natural
+        /// order; values of a type that has no order of its own are level (0).
         /// </summary>
         public static int GroupItemCompare(GroupItem x, GroupItem y)
         {
@@ -69,8 +70,9 @@
             }
             else if (x.Value != null)
             {
-                // Both values are cast to x's runtime type, so x and y must hold the same type or
-                // the cast throws. Any type not listed leaves the result at 0.
+                // The listed cases cast both values to x's runtime type, so there x and y must hold
+                // the same type or the cast throws. Any other type goes to CompareUnlisted, which
+                // does not throw on a mixed pair but leaves it level.
                 switch (x.Value.GetType().ToString())
                 {
                     case "System.String":
@@ -88,14 +90,40 @@
                     case "System.Int32":
                         breakdown = ((Int32)x.Value).CompareTo((Int32)y.Value);
                         break;
+                    default:
+                        breakdown = CompareUnlisted(x.Value, y.Value);
+                        break;
                 }
             }
             return breakdown;
         }
 
         /// <summary>
+        /// Orders two non-null values whose type the comparers do not list. Both must hold the same type
+        /// and that type must implement IComparable; otherwise the values are level (0).
+        /// </summary>
+        private static int CompareUnlisted(object first, object second)
+        {
+            // CompareTo usually throws when given a value of another type, so a mixed pair stops here.
+            if (first.GetType() != second.GetType())
+            {
+                return 0;
+            }
+
+            IComparable comparable = first as IComparable;
+
+            if (comparable == null)
+            {
+                return 0;
+            }
+
+            return comparable.CompareTo(second);
+        }
+
+        /// <summary>
         /// Descending order, done by swapping the roles of x and y. A null x sorts last (1), or level
-        /// with a null y (0). The switch uses y's runtime type; any type not listed gives 0.
+        /// with a null y (0). The switch uses y's runtime type; any type not listed goes to
+        /// CompareUnlisted with y's value first.
         /// </summary>
         public static int GroupItemCompareDesc(GroupItem x, GroupItem y)
         {
@@ -124,6 +152,9 @@
                     case "System.Int32":
                         breakdown = ((Int32)y.Value).CompareTo((Int32)x.Value);
                         break;
+                    default:
+                        breakdown = CompareUnlisted(y.Value, x.Value);
+                        break;
                 }
             }
             return breakdown;
